A convergence rule line has an execution sequence number that may be empty, but nothing says where such a line belongs in the run order. Each reader has to decide, and a plain ascending sort in .NET puts unnumbered lines ahead of the numbered ones. Provide one shared execution order for rule lines that callers can sort with. Keep each rule's lines together, run them by ascending sequence number with unnumbered lines last, and settle ties by line number and then GUID so the result is repeatable. Stored columns and existing properties must stay as they are.

The type is a plain record of one rule line, and its header says outright that it has no logic. That suits most of its fields, but EXECUTE_SEQ_NO is different: it exists only to put lines in order, and the comment inside it admits that the ordering of lines without a number is left to whoever reads them. So the field is defined here, but the rule that gives it meaning is not.

The gap matters because the obvious way to sort gives a questionable answer. EXECUTE_SEQ_NO is a decimal?, and the default comparison for nullable values in .NET treats null as smaller than any number. An in-memory ascending sort on that property therefore places every unnumbered line first. A line nobody has ranked would then be tried before lines someone has deliberately ranked, which is probably the reverse of what a person filling in the numbers expects. A database may place nulls differently again, so two readers can disagree without either being careless.

Take three lines of rule R1: A with no sequence number and LINE_ID 1, B with 10 and LINE_ID 2, C with 20 and LINE_ID 3. Today the type offers no order of its own, and sorting ascending on EXECUTE_SEQ_NO gives A, B, C. With the shared order the result is B, C, A. A line numbered 0 still counts as numbered, so it comes before A as well, which keeps null and 0 distinct.

Ties are the second half of the problem. Nothing in the type prevents two lines of one rule from carrying the same sequence number, or both carrying none. Suppose two lines both have 10, with LINE_ID 2 and LINE_ID 1, and arrive in that order. A stable sort on the number alone leaves them as 2, 1, while an unstable one promises nothing. Falling back to LINE_ID gives 1, 2 every time. LINE_ID can itself clash, because the existing comment notes that an unset one is 0, so I let GUID decide last. Two lines compare as equal only when all four values agree.

I also want the order to behave when lines of several rules are in one list. A sequence number probably only means something inside its own rule, so comparing numbers across rules would interleave unrelated lines. Comparing LOC_CONVERGE_RULE_ID first keeps each rule's lines together. I compare both string fields ordinally, so the server's culture settings cannot change the outcome. The order of the rules among themselves is then just a by-product of their IDs and carries no priority, and the comment on that property should say so.

As for the shape, I prefer a static comparer to implementing IComparable on the class. IComparable would declare this the one natural order of a rule line and would change what a bare Sort or OrderBy on these objects does, whereas a named ExecutionOrder makes the choice visible where it is used. A method that returns a sorted list would also work, but it fixes the result type and the moment of sorting. A comparer fits both List.Sort and OrderBy without either restriction.

Being static matters for another reason. The class is exposed through a DbSet and configured by an EntityTypeBuilder, so a new instance property with a getter and setter would risk being picked up as a column. Entity Framework Core's conventions look at instance properties only, so a static member leaves the mapping alone. The comparison itself sits in private static methods, and no existing property changes its type, name or accessors.

There is one limit callers need to know. A custom comparer is ordinary code and cannot be translated into SQL, so the lines have to be loaded before they are sorted with it. I put that in the summary of the new member. Null entries in a list are not catered for either: a null rule line has no meaning here, and comparing one fails rather than being given an invented position. Null rule IDs and GUIDs are fine, since CompareOrdinal accepts them and sorts them first.

Several comments have to follow. The header can no longer claim that the type has no logic, and the remark in EXECUTE_SEQ_NO that ordering is up to the reader stops being the whole story. LINE_ID gains a second role as tie-breaker, which deserves a line next to the warning about 0. The comparer interface also needs the System.Collections.Generic import. Code that already sorts in its own way keeps its present result until it adopts the comparer, and whether any such code should switch still has to be checked.

Tests should pin down the B, C, A case, a line numbered 0 against an unnumbered one, and equal numbers resolved by LINE_ID. They should also cover two unnumbered lines with LINE_ID 0 resolved by GUID, and a mixed list in which two rules do not interleave. Feeding the same lines in several starting orders and expecting one result is the most useful check, because repeatability is the point of the last two keys.

@@ -2,9 +2,11 @@
  * Holds one line of a convergence rule, identified by GUID and by LOC_CONVERGE_RULE_ID with
  * LINE_ID. It carries the status to match, the status after assignment, the search scope, the
  * assignment method, strategy and limit, an execution order, an over-limit percentage and
- * references to order and customer constraints, all as plain properties with no logic.
+ * references to order and customer constraints, all as plain properties. The only logic is
+ * ExecutionOrder, a comparer that puts lines in the order in which they are to be executed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.Model.Models
@@ -24,6 +26,8 @@
         /// </summary>
         public string LOC_CONVERGE_RULE_ID
         {
+            // ExecutionOrder compares this first, only to keep the lines of one rule together; it
+            // gives no rule priority over another.
             get; set;
         }
 
@@ -33,7 +37,8 @@
         public decimal LINE_ID
         {
             // Non-nullable, so a line built without a value gets LINE_ID 0, which may clash with
-            // another unset line under the same rule ID.
+            // another unset line under the same rule ID. ExecutionOrder uses it to separate lines
+            // with the same EXECUTE_SEQ_NO, and falls back to GUID when it clashes.
             get; set;
         }
 
@@ -68,8 +73,9 @@
         /// </summary>
         public decimal? EXECUTE_SEQ_NO
         {
-            // Nullable, so lines without a sequence number can exist alongside numbered ones; any
-            // ordering of such lines is up to the code that reads them.
+            // Nullable, so lines without a sequence number can exist alongside numbered ones.
+            // ExecutionOrder puts such lines last within their rule; a plain ascending sort on
+            // this property in memory would put them first.
             get; set;
         }
 
@@ -153,6 +159,49 @@
         public DateTime? UPDATED_DATE
         {
             get; set;
+        }
+
+        #endregion
+
+        #region//执行顺序
+
+        /// <summary>
+        /// 执行顺序：依次按规则ID、执行序号、行号、GUID升序，无执行序号的行排在同一规则的最后。
+        /// 仅用于内存排序，不能转换为SQL
+        /// </summary>
+        public static IComparer<location_converge_rule_detail> ExecutionOrder
+        {
+            get;
+        } = Comparer<location_converge_rule_detail>.Create(CompareExecutionOrder);
+
+        private static int CompareExecutionOrder(location_converge_rule_detail x, location_converge_rule_detail y)
+        {
+            // Strings are compared ordinally, so the order does not depend on the server's culture.
+            int result = string.CompareOrdinal(x.LOC_CONVERGE_RULE_ID, y.LOC_CONVERGE_RULE_ID);
+            if (result == 0)
+            {
+                result = CompareSeqNo(x.EXECUTE_SEQ_NO, y.EXECUTE_SEQ_NO);
+            }
+            if (result == 0)
+            {
+                result = x.LINE_ID.CompareTo(y.LINE_ID);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.GUID, y.GUID);
+            }
+            return result;
+        }
+
+        private static int CompareSeqNo(decimal? x, decimal? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+
+            // At least one is unset: the operands are swapped so that the unset one sorts last.
+            return y.HasValue.CompareTo(x.HasValue);
         }
 
         #endregion
